The icon lookup for achievement types, GetSpriteOf, spells out a separate branch for each of the first eleven types, even though each branch only repeats the number the type already carries. That is a lot of lines to read and keep in step for no information. Simplify it so that every type still gets exactly the icon it gets today, and keep the description of the enum values accurate.

GetSpriteOf is one long switch. From KilledEnemies to ReachPJLevel it has eleven cases, and each returns AchivementIcons at a literal index. The AchievementType declaration assigns explicit values, and for these types the two numbers are identical: KilledEnemies = 0 returns entry 0, GetGold = 2 returns entry 2, ReachPJLevel = 10 returns entry 10. The mapping is therefore written twice, and a reader has to compare eleven pairs to learn that nothing special happens in any of them. The interesting part, where the icon order departs from the enum, is buried underneath.

I want to handle that run with one range check and a cast, and leave the switch to the types that really need a mapping. GetBalloons is 15 in the enum but uses icon 11, and TotalClonePW is 17 but uses icon 12, so a cast would be wrong for them and their cases stay. A lookup array covering all twenty types would also remove the branches, but it would restate the eleven matching numbers once more and need some marker for types without an icon. Renumbering the enum to suit the icons is out of the question: the values are explicit, and other code builds types from integers, as the scene setup does when it creates one row per number.

The check needs both bounds. An integer cast to the enum can be negative, and today such a value matches no case and falls out of the switch. With only an upper bound, (AchievementType)(-1) would index the array at -1 and throw. With KilledEnemies as the lower bound it skips the shortcut and reaches the switch as before. At the other end, GetRelics = 11 lies just past ReachPJLevel, so it also skips the shortcut; it must not pick up entry 11, which belongs to GetBalloons.

Two inputs show the equivalence. For DoTaps the present switch goes to its own case and returns entry 5; under the new lines 5 lies between 0 and 10, and the cast gives entry 5 again. For GetBalloons the present switch returns entry 11; under the new lines 15 is above 10, so the same case still answers with entry 11. The array is read only for the entry requested in both versions, so an array that is too short fails for the same types as now.

What does change is how much weight the enum values carry. Until now, altering one of the first eleven numbers would have left the icons alone; afterwards it would move an icon. The comment above the enum should say so plainly, since that is where someone would make such a change. A test should fill AchivementIcons with sixteen distinct sprites and pin each of the first eleven types to its index, GetBalloons to 11, and both GetRelics and a negative cast to null.

@@ -47,8 +47,9 @@
     }
 
     /// <summary>
-    /// Explicit values run from 0 to 19. GetSpriteOf uses these values as icon indices only up to
-    /// ReachPJLevel = 10, then follows its own order.
+    /// Explicit values run from 0 to 19. GetSpriteOf casts the values from KilledEnemies = 0 to
+    /// ReachPJLevel = 10 straight to icon indices, so those eleven must keep matching the order of
+    /// AchivementIcons. Later types follow the order written out in GetSpriteOf.
     /// </summary>
     public enum AchievementType { KilledEnemies = 0, KilledBosses = 1, GetGold = 2, ReachLevel = 3, ReachDPS = 4, DoTaps = 5, DoPrestige = 6, HeroesLevelUp = 7, TotalRaikiris = 8, TotalBattleCrys = 9, ReachPJLevel = 10, GetRelics = 11, GetArtifacts = 12, KillGoblin = 13, DoFusions = 14, GetBalloons = 15, TotalCriticalPW = 16, TotalClonePW = 17, TotalMidasPW = 18, TotalDañoTapPW = 19}
 
@@ -704,30 +705,14 @@
     /// </summary>
     public Sprite GetSpriteOf(AchievementType type)
     {
+        // The lower bound keeps a negative integer cast to AchievementType away from the array, so
+        // it still ends at the final return.
+        if (type >= AchievementType.KilledEnemies && type <= AchievementType.ReachPJLevel)
+            return AchivementIcons[(int)type];
+
+        // From here on the icon order differs from the enum order.
         switch (type)
         {
-            case AchievementType.KilledEnemies:
-                return AchivementIcons[0];
-            case AchievementType.KilledBosses:
-                return AchivementIcons[1];
-            case AchievementType.GetGold:
-                return AchivementIcons[2];
-            case AchievementType.ReachLevel:
-                return AchivementIcons[3];
-            case AchievementType.ReachDPS:
-                return AchivementIcons[4];
-            case AchievementType.DoTaps:
-                return AchivementIcons[5];
-            case AchievementType.DoPrestige:
-                return AchivementIcons[6];
-            case AchievementType.HeroesLevelUp:
-                return AchivementIcons[7];
-            case AchievementType.TotalRaikiris:
-                return AchivementIcons[8];
-            case AchievementType.TotalBattleCrys:
-                return AchivementIcons[9];
-            case AchievementType.ReachPJLevel:
-                return AchivementIcons[10];
             case AchievementType.GetBalloons:
                 return AchivementIcons[11];
             case AchievementType.TotalClonePW:
